Switching between the registration steps is spelled out by hand three times: each step sets the current step and then the visibility of all three panels. Nothing ties those copies together, so one missed line could leave the recorded step and the visible panel disagreeing. State the rule that exactly one panel shows for the current step once. What users see at each step must not change.

Today LoadRegister1Screen, LoadRegister2Screen and LoadRegister3Screen each assign CURRENT_SCREEN and then set the Visibility of panel1, panel2 and panel3 one by one. That is nine visibility assignments expressing a single rule: the panel belonging to the current step is Visible and the other two are Gone. The copies are correct as they stand, so this is not a behaviour fix. The weakness is that the rule is never stated in code. A reader has to compare three near-identical bodies to confirm it, and a future change to how panels are switched has to be repeated in each body.

I want one private method, ShowRegisterScreen, that takes the step, stores it in CURRENT_SCREEN and derives every panel's visibility by comparing the step with REGISTER1, REGISTER2 and REGISTER3. The three LoadRegister methods stay as one-line wrappers. Their names say which step is being entered, and keeping them means whatever calls them needs no attention. The other activities that open this screen start it by its type, so a private helper makes no difference to them.

An enum for the steps is the other obvious idea, and it would stop a meaningless number such as 4 from being passed without a cast. It would also reach every place that compares CURRENT_SCREEN, which probably includes the confirm button's logic, and it would not by itself remove the repeated panel switching. Putting the panels in an array indexed by step is shorter still, but it ties the layout to the numeric values of the constants. Three explicit comparisons keep each panel visibly next to its step, which I find easier to check.

Taking step 2 as an example, LoadRegister2Screen now sets CURRENT_SCREEN to REGISTER2 and the panels to Gone, Visible, Gone. With the helper, the comparison with REGISTER1 is false, the one with REGISTER2 is true and the one with REGISTER3 is false, so the result is again Gone, Visible, Gone. For REGISTER3, which is 3, both versions give Gone, Gone, Visible. The step is still recorded before any panel is touched, and the panels are still assigned in the same order. One new possibility is that a value matching none of the constants would hide all three panels. Only the three wrappers pass a value, and each passes a constant, so I do not add a branch for that.

The comment on CURRENT_SCREEN says it changes only through the LoadRegister methods, which also switch the panels. That work moves into the helper, so the comment has to name it instead, and the summary above the three methods needs the same care. A test worth having would enter each step in turn, including going from step 2 back to step 1, and check that CURRENT_SCREEN matches the step and that exactly one panel, the right one, is Visible while the others are Gone.

@@ -51,8 +51,8 @@
         const int REGISTER3 = 3;
 
         /// <summary>
-        /// Starts at step 1 and changes only through the LoadRegister*Screen methods, which also
-        /// switch the panels, so the two stay in step.
+        /// Starts at step 1 and changes only in ShowRegisterScreen, which also switches the panels,
+        /// so the two stay in step.
         /// </summary>
         int CURRENT_SCREEN = REGISTER1;
 
@@ -239,31 +239,32 @@
         }
 
         /// <summary>
-        /// Each of these three methods sets CURRENT_SCREEN and makes exactly one panel visible.
+        /// Each of these three methods enters one step through ShowRegisterScreen.
         /// </summary>
         private void LoadRegister1Screen()
         {
-            CURRENT_SCREEN = REGISTER1;
-            panel1.Visibility = ViewStates.Visible;
-            panel2.Visibility = ViewStates.Gone;
-            panel3.Visibility = ViewStates.Gone;
-
+            ShowRegisterScreen(REGISTER1);
         }
 
         private void LoadRegister2Screen()
         {
-            CURRENT_SCREEN = REGISTER2;
-            panel1.Visibility = ViewStates.Gone;
-            panel2.Visibility = ViewStates.Visible;
-            panel3.Visibility = ViewStates.Gone;
+            ShowRegisterScreen(REGISTER2);
         }
 
         private void LoadRegister3Screen()
         {
-            CURRENT_SCREEN = REGISTER3;
-            panel1.Visibility = ViewStates.Gone;
-            panel2.Visibility = ViewStates.Gone;
-            panel3.Visibility = ViewStates.Visible;
+            ShowRegisterScreen(REGISTER3);
+        }
+
+        /// <summary>
+        /// Records the step in CURRENT_SCREEN and makes only the panel of that step visible.
+        /// </summary>
+        private void ShowRegisterScreen(int screen)
+        {
+            CURRENT_SCREEN = screen;
+            panel1.Visibility = screen == REGISTER1 ? ViewStates.Visible : ViewStates.Gone;
+            panel2.Visibility = screen == REGISTER2 ? ViewStates.Visible : ViewStates.Gone;
+            panel3.Visibility = screen == REGISTER3 ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
